A component line can be refused without saying why. When its quantity is not a number, the line fails validation but the error text comes back empty, so the user gets a blank error. An infinite quantity is worse: it is accepted as valid. Separately, asking for the stock of a line that has no component throws instead of answering. Every refused line should name the rule it breaks, only a positive, finite quantity should pass, and a line without a component should report that stock is not available. Valid lines must behave exactly as today.

The validation of a component line is written twice. CanUpdate joins three conditions in one expression: a component is set, it differs from refProduto, and Quant is greater than zero. ErrorMsg then spells out the opposite of each condition in its own if. The header comment promises that the two agree, so that ErrorMsg names the first rule that made CanUpdate fail. That promise holds for ordinary numbers and breaks for one value that a floating-point quantity can hold.

The value is NaN. Every ordered comparison with NaN is false, so "Quant > 0" and "Quant <= 0" are not opposites once it appears. Take refProduto 10, refProdutoComponente 5 and Quant NaN. Today CanUpdate evaluates true, true, false and refuses the line. ErrorMsg passes its first two checks, finds that NaN <= 0 is also false, and falls through to the empty string. The line is refused and nothing says why.

This reaches the user. The editing form checks CanUpdate and, when it is false, shows ErrorMsg in an error box, so a NaN quantity gives a box with no text in it. I expect NaN to arrive rarely, probably from a quantity worked out by a division rather than typed in, but when it does arrive the person at the screen has no clue which field to correct.

Infinity is the neighbouring case and goes wrong in the other direction. Positive infinity is greater than zero, so with the same two references CanUpdate returns true and ErrorMsg returns the empty string: the line counts as valid. No composite can contain an infinite amount of something, and no finite stock could ever cover it. It belongs under the same quantity rule, with the same message that zero and negative amounts already get.

The smallest repair would be to turn the last check in ErrorMsg into a negated "greater than" and add an infinity test to both methods. I prefer not to, because the fault comes from keeping two hand-written versions of the same rules, and that repair leaves both in place. Instead one private method finds the first broken rule and returns it as a small private enum. CanUpdate asks whether no rule is broken, and ErrorMsg maps the rule to its text. The two can then no longer drift apart. Having CanUpdate test whether ErrorMsg is empty would also unify them, but it would make validity depend on the contents of a text resource, which is a poor thing to rest on.

With the rules in one place, Quant NaN gives the quantity rule, because the test is "not greater than zero" and not "less than or equal to zero". CanUpdate is false as before and ErrorMsg now returns the Quantidade text. Infinity passes the first half of that test and is caught by double.IsInfinity, so CanUpdate becomes false with the same text. A line with Quant 2, component 5 and composite 10 breaks nothing and still yields true and an empty message. I take Quant to be a double, as the stock checks take their quantities as double; that is an inference about the base class worth confirming at build time.

The stock checks have the other gap. Both cast Componente and call a method on it straight away, and the comment in the first one admits that it throws when refProdutoComponente is not set. A half-filled line is an ordinary state while someone is building a composite, so the question deserves an answer. False is the right one: there is no product whose stock could cover the amount. The property just above the validation rules already takes this view, reporting a stock of 0 when Componente is null.

I return false even when the requested quantity is zero. One could argue that zero of nothing is always available, but true would let an unusable line pass as satisfied. For example, with refProdutoComponente 0, VerificaSock(0) throws today and answers false afterwards. With a component present, the comparison is the same as now, so a stock of 3 against a need of 3 is still enough, and a NaN need still gives false. The cached variant gets the same treatment, since the two should differ only in which stock figure they read.

I leave one thing alone on purpose. Validation still does not load the component to see whether the product exists; it looks only at the reference. Loading it there would add a probable database read to every validation and would widen the rules beyond the quantity problem. If Componente comes back null for a reference that is set, the stock checks now cope with that as well.

Tests should pin the pairing as much as the individual values. For NaN, positive infinity, negative infinity, zero and a negative quantity, CanUpdate is false and ErrorMsg equals the Quantidade text. For a line with several faults, the order matters: no component with a NaN quantity still reports Produto, and a component equal to the composite still reports ProdutoComposto. A normal line with quantity 2 stays valid with an empty message. Both stock checks, called through the interface on a line without a component, return false and do not throw.

@@ -1,9 +1,10 @@
 /*
  * One component line of a composite product: refProduto is the composite, refProdutoComponente the
  * product it contains, and Quant how much of it. The component Produto is cached in _Componente
- * and reused by the display properties, the interface views and the stock checks. CanUpdate and
- * ErrorMsg test the same three rules in the same order, so ErrorMsg names the first rule that made
- * CanUpdate fail.
+ * and reused by the display properties, the interface views and the stock checks, which answer
+ * false when there is no component. CanUpdate and ErrorMsg both rely on RegraViolada, which tests
+ * the three rules in a fixed order, so ErrorMsg always names the first rule that made CanUpdate
+ * fail.
  */
 using System;
 using QuabeLor.Business.Compostos;
@@ -73,17 +74,21 @@
         /// <summary>O componente tem no armazém deste posto o stock da quantidade dada.</summary>
         bool ItblProdutoCompostoBase.VerificaSock(double quant)
         {
-            // Compares the component's stock for this computer with the needed quantity. It needs
-            // refProdutoComponente set, since Componente is null otherwise and the call would
-            // throw.
-            return ((ItblProdutoBase)Componente).GetStock(Sige3AppBase.Info.Computer) >= quant;
+            // Compares the component's stock for this computer with the needed quantity. A line
+            // with no component has no stock to offer, so the answer is false for any quantity,
+            // zero included.
+            ItblProdutoBase componente = Componente;
+            if (componente == null) return false;
+            return componente.GetStock(Sige3AppBase.Info.Computer) >= quant;
         }
 
         bool ItblProdutoCompostoBase.VerificaSockCached(double quant)
         {
             // Same comparison, but against GetCachedStock instead of a fresh GetStock for the
-            // computer.
-            return ((ItblProdutoBase)Componente).GetCachedStock() >= quant;
+            // computer. A line with no component gets the same answer, false.
+            ItblProdutoBase componente = Componente;
+            if (componente == null) return false;
+            return componente.GetCachedStock() >= quant;
         }
 
         public string Codigo
@@ -102,19 +107,46 @@
         }
 
         /// <summary>
-        /// Um componente é um outro produto, em quantidade positiva.
+        /// As regras de uma linha, pela ordem em que são testadas.
+        /// </summary>
+        private enum Regra
+        {
+            Nenhuma,
+            ComponenteEscolhido,
+            ComponenteOutroProduto,
+            QuantidadePositivaFinita
+        }
+
+        /// <summary>
+        /// A primeira regra que a linha não cumpre, ou Nenhuma se a linha é válida.
+        /// </summary>
+        private Regra RegraViolada()
+        {
+            if (refProdutoComponente == 0) return Regra.ComponenteEscolhido;
+            if (refProdutoComponente == refProduto) return Regra.ComponenteOutroProduto;
+            // Negated on purpose: NaN fails every comparison, so "Quant <= 0" would let it
+            // through. Infinity is greater than zero and needs its own test.
+            if (!(Quant > 0) || double.IsInfinity(Quant)) return Regra.QuantidadePositivaFinita;
+            return Regra.Nenhuma;
+        }
+
+        /// <summary>
+        /// Um componente é um outro produto, em quantidade positiva e finita.
         /// </summary>
         public override bool CanUpdate()
         {
-            return refProdutoComponente != 0 && refProdutoComponente != refProduto && Quant > 0;
+            return RegraViolada() == Regra.Nenhuma;
         }
 
         public override string ErrorMsg()
         {
-            if (refProdutoComponente == 0) return QuabeLor.Strings.MioResources.Produto;
-            if (refProdutoComponente == refProduto) return QuabeLor.Strings.MioResources.ProdutoComposto;
-            if (Quant <= 0) return QuabeLor.Strings.MioResources.Quantidade;
-            return "";
+            switch (RegraViolada())
+            {
+                case Regra.ComponenteEscolhido: return QuabeLor.Strings.MioResources.Produto;
+                case Regra.ComponenteOutroProduto: return QuabeLor.Strings.MioResources.ProdutoComposto;
+                case Regra.QuantidadePositivaFinita: return QuabeLor.Strings.MioResources.Quantidade;
+                default: return "";
+            }
         }
     }
 }
